The video tests only cover a server that accepts every reward report. Nothing checks what the caller gets when the server refuses a rewarded video. Nothing checks that a used ad is gone afterwards, or that a refusal leaves the game able to report the next rewarded ad. These are the cases where a stuck flag or a reused ad would quietly cost players rewards.

The wanted outcome is a test that covers the refusal path from start to end. The local fake server should also be reusable across tests, not written inline in one of them.

The first test, OnlyARewardedVideoIsReportedToTheServer, does two jobs inline. It starts an HttpListener on a free local port, points GAME_SERVER_URL at it, and runs a background loop. The loop records the first entry of each request's "calls" array and answers with a fixed reply whose response is {"success":true}. The same test then goes through three cases: no ad loaded, an ad closed without the reward, and a rewarded ad. Each case declares its own nullable bool, calls GameState.RewardVideoState.WatchVideo with a lambda that stores the result, and runs frames, the last two cases until that result arrives.

The gap is that the server in this file can only say yes. The comment on the rewarded case says "the server's success reaches the caller", but only one value of that success is ever exercised. If WatchVideo ignored the server's answer and always reported true after a rewarded ad, this test would still pass.

The same holds for a video-state machine that latches into a "request in flight" or "already rewarded" state after a refusal and never reports again. Nothing pins down either behaviour.

Two more things are implied but never stated. The comment above the test says the ads stand-in shows no ad unless a test loads one. The test loads an ad before each of the last two cases, which suggests that watching uses up the loaded ad. But no assertion checks that a rewarded ad cannot be watched twice. A second watch would mean a second reward and a second report to the server.

So the new case I want runs in three steps against one server. The first report is refused, and the caller must get false after exactly one request. A further watch with no new ad must give no callback and no request. After a fresh rewarded ad is loaded, the server accepts, the caller gets true, and there are exactly two recorded calls. Both calls must be "watchVideo" with type "energy".

That sequence shows the server's answer reaching the caller in both directions. It also shows that the ad is consumed and that a refusal leaves nothing stuck.

To have the server say no on the first call and yes on the second, it must decide its reply per call. Copying the whole listener block into a second test would duplicate about twenty lines of socket plumbing. The two copies would also differ in exactly the place that matters, the reply. Instead I move the listener into a private static helper, Listen. It takes the shared list of calls and a function from "number of calls recorded so far, counting this one" to the success flag to answer with. It also sets GAME_SERVER_URL, as the inline code does.

The count is computed inside the same lock that adds the call. So the decision and the recording cannot interleave with another request, even though the loop handles requests one at a time anyway.

I pass the count rather than the parsed call. Every call here has the same name and type, so "the first one fails" can only be expressed by position. The existing test passes a function that always returns true, so its replies stay byte-for-byte the same. The reply string differs only in the inner success flag. The outer envelope's "success":true stays, because the refusal I want to model is the server declining the reward, not the transport failing.

The other repeated pattern is declaring a nullable bool, calling WatchVideo, and running frames until it is set. I fold that into a helper, Watch, which returns the nullable result after at most the given number of frames.

The first test's three cases become one line each: Assert.Null(Watch("energy", 20)), Assert.False(Watch("energy", 200)) and Assert.True(Watch("energy", 2000)). These keep the same frame budgets as today.

There is one subtle difference in the no-ad case. Today it runs RunFrames with a done function that is always false, so it always spins the full 20 frames. Through Watch, it stops as soon as a callback arrives. That does not loosen the check. If a callback arrives, the result is non-null and Assert.Null fails just as it would have after 20 frames. The only change is that such a failure shows up sooner.

Concretely, under the present lines the rewarded case with an accepting server gives got == true and one call with name "watchVideo", type "energy" and no extParam. Under the new lines it gives the same values, and the assertions on them are untouched.

In the new test with Listen(calls, n => n > 1), the first rewarded watch sends one request. The server sees n == 1, answers {"success":false}, and Watch returns false with calls.Count == 1. The empty watch afterwards returns null within 20 frames, and the count stays 1. The second rewarded watch sends a request with n == 2, the server answers true, Watch returns true, and calls.Count == 2.

The new test needs Video.Init() just like the first one. Both tests are in the "Frame loop" collection, so they run sequentially and share the static game state and the GAME_SERVER_URL variable. That is why the new test resets the variable and stops its listener in a finally, as the first one does.

Init is called only in the first test in the existing file. I take it that it is safe to call again in a later test in the same process, probably because it only wires the ad callbacks to the video state. That still has to be checked when the tests run together.

One edge case is the order of the empty watch and the second load. If the empty watch came after LoadForTests, it would consume the fresh ad. So the new test places it between the refused watch and the reload.

Another is the frame budget for a refusal. The refused reply travels the same path as an accepted one, so the same 2000-frame budget the existing rewarded case uses applies. The count assertions are taken under the lock on calls, matching how the existing test reads the list.

I leave the other tests in the file alone. They drive the game through Play.Run and a scripted server, and do not use this listener. Extending the refusal path into them would mean knowing how the scripted server expresses a refused watchVideo, and nothing here shows that.

The first test's comment about the ads stand-in and the rewarded-only reporting remains accurate. The new test gets its own comment describing the refusal, the consumed ad and the retry. Each helper gets a short comment saying what it serves or runs and what a null result means, in the file's plain style.

@@ -23,12 +23,157 @@
         [Fact]
         public void OnlyARewardedVideoIsReportedToTheServer()
         {
+            var calls = new List<JSONNode>();
+            var listener = Listen(calls, _ => true);
+            try
+            {
+                Video.Init();
+
+                // No ad loaded: nothing happens, not even the callback.
+                Assert.Null(Watch("energy", 20));
+
+                // An ad closed without the reward: false, and no request.
+                RewardBasedVideoAd.Instance.LoadForTests(false);
+                Assert.False(Watch("energy", 200));
+                lock (calls) Assert.Empty(calls);
+
+                // A rewarded ad: the server's success reaches the caller.
+                RewardBasedVideoAd.Instance.LoadForTests(true);
+                Assert.True(Watch("energy", 2000));
+                lock (calls)
+                {
+                    var call = Assert.Single(calls);
+                    Assert.Equal("watchVideo", call["name"].Value);
+                    Assert.Equal("energy", call["arguments"]["type"].Value);
+                    Assert.True(call["arguments"]["extParam"] == null);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
+                listener.Stop();
+            }
+        }
+
+        // The server refusing a rewarded video fails the caller; the ad is used up either way, and the
+        // next rewarded ad is reported again and can succeed.
+        [Fact]
+        public void ARefusedRewardFailsTheCallerAndTheNextOneIsReportedAgain()
+        {
+            var calls = new List<JSONNode>();
+            var listener = Listen(calls, n => n > 1);
+            try
+            {
+                Video.Init();
+
+                // The first report is refused: false, after exactly one request.
+                RewardBasedVideoAd.Instance.LoadForTests(true);
+                Assert.False(Watch("energy", 2000));
+                lock (calls) Assert.Single(calls);
+
+                // The rewarded ad is gone: another watch shows nothing and asks nothing.
+                Assert.Null(Watch("energy", 20));
+                lock (calls) Assert.Single(calls);
+
+                // A new rewarded ad is reported again, and this time the server accepts it.
+                RewardBasedVideoAd.Instance.LoadForTests(true);
+                Assert.True(Watch("energy", 2000));
+                lock (calls)
+                {
+                    Assert.Equal(2, calls.Count);
+                    Assert.All(calls, c => Assert.Equal("watchVideo", c["name"].Value));
+                    Assert.All(calls, c => Assert.Equal("energy", c["arguments"]["type"].Value));
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
+                listener.Stop();
+            }
+        }
+
+        // Promo 5 of the stand-in's library (50 gems, old price 100, 5000 gold and 500 team xp) is
+        // active here; the daily bonus is already taken, so the idle village opens the promo.
+        private const string Promo =
+            """{"getPromoEvents": {"type": "promoEvents", "events": [{"typeId": 5, "expireTimestamp": "$now+86400", "status": 0}]}""";
+
+        [Fact]
+        public void TheIdleVillageOpensThePromoAndGemsBuyIt()
+        {
+            var dumps = Play.Run(Play.Server(("GAME_SERVER_REPLIES", Promo + "}")),
+                    "frames 900", "dump", "tap T_BTN_HIRE_FOR", "frames 150", "dump")
+                .Split("Main Camera\n");
+
+            var promo = dumps[1];
+            Assert.True(Shown(promo, "\"T_WND_TITLE_PROMO_5\""));
+            Assert.True(Shown(promo, "\"100\"") && Shown(promo, "\"-50%\""));
+            Assert.True(Shown(promo, "\"T_BTN_HIRE_FOR\""));
+
+            var bought = dumps[2];
+            Assert.True(Shown(bought, "\"T_WND_TITLE_CONGRATULATION\""));
+            Assert.True(Shown(bought, "\"5000\"") && Shown(bought, "\"500\""));
+            // The header's gems: 100 - 50.
+            Assert.True(Shown(bought, "\"50\""));
+            Assert.False(Shown(bought, "\"100\""));
+        }
+
+        // The map shows the active promo's icon on its event button, and the map is built once.
+        [Fact]
+        public void TheMapShowsTheActivePromoOnce()
+        {
+            var map = Play.Dumps(Play.Run(Play.Server(("GAME_SERVER_REPLIES", Promo + "}")),
+                "frames 600", "tap map", "frames 60", "dump"))[0];
+            Assert.True(Shown(map, "[promo.icon.5]"));
+            Assert.Single(map.Split('\n'), l => l.Contains("[mission.stage.s201.normal]"));
+        }
+
+        // The header food "+" opens the food window; with an ad filled (the player's `ad`) it offers
+        // free food, and watching it closes the window and raises the food (30 + 10); with no ad
+        // loaded (the stand-in loads none) it offers only the gem lots.
+        [Fact]
+        public void AWatchedVideoGivesFreeFoodAndNoAdNoFreeFood()
+        {
+            var dumps = Play.Run(Play.Server(), "frames 5", "ad", "frames 600", "tap ui.btn.plus", "frames 60",
+                "dump", "tap T_BTN_FREE", "frames 120", "dump").Split("Main Camera\n");
+            Assert.True(Shown(dumps[1], "\"T_WND_FOOD_FREE\""));
+            Assert.False(Shown(dumps[2], "\"T_WND_TITLE_FOOD\""));
+            Assert.True(Shown(dumps[2], "\"40\""));
+
+            var output = Play.Run(Play.Server(), "frames 600", "tap ui.btn.plus", "frames 30", "dump");
+            Assert.True(Shown(output, "\"T_WND_TITLE_FOOD\""));
+            Assert.True(Shown(output, "\"T_WND_FOOD_AMOUNT{30}\""));
+            Assert.False(Shown(output, "\"T_WND_FOOD_FREE\""));
+        }
+
+        // Short of gems, the promo opens the no-gems window without asking the server; a ready video
+        // box with no ad loaded shows the dark button, which tells there is no video.
+        [Fact]
+        public void NoGemsNoRequestAndAReadyVideoBoxWithoutAVideo()
+        {
+            var server = Play.Server(("GAME_SERVER_ITEMS", """[{"typeId": 2, "amount": 10}]"""),
+                ("GAME_SERVER_REPLIES", Promo + ""","lootBoxGet": {"lootBoxList": [{"typeId": 700, "availableTimestamp": 0}]}}"""));
+            var dumps = Play.Run(server, "frames 900", "tap T_BTN_HIRE_FOR", "frames 60", "dump",
+                    "tap team", "frames 30", "tap T_TAB_LAWKA", "frames 30", "tap T_BTN_LOOTBOX_VIDEO", "frames 30", "dump")
+                .Split("Main Camera\n");
+
+            Assert.True(Shown(dumps[1], "\"T_WND_TITLE_NORUBIES\""));
+            Assert.False(Shown(dumps[1], "\"T_WND_TITLE_CONGRATULATION\""));
+            Assert.True(Shown(dumps[1], "\"10\""));
+
+            Assert.True(Shown(dumps[2], "[ui.btn.dark]"));
+            Assert.True(Shown(dumps[2], "\"T_WND_TITLE_NOVIDEO\""));
+            Assert.True(Shown(dumps[2], "\"T_NOTIFY_VIDEO_UNAVAILABLE\""));
+        }
+
+        // Serves the game's calls on a free local port and points the game at it. Each call is recorded
+        // in order, and `success` decides from the number of calls so far what the server answers.
+        private static HttpListener Listen(List<JSONNode> calls, Func<int, bool> success)
+        {
             var port = Play.FreePort();
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port);
-            var calls = new List<JSONNode>();
             Task.Run(() =>
             {
                 while (listener.IsListening)
@@ -38,125 +183,21 @@
                     using (var reader = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
                     {
                         var call = JSON.Parse(reader.ReadToEnd())["calls"][0];
-                        lock (calls) calls.Add(call);
+                        bool ok;
+                        lock (calls)
+                        {
+                            calls.Add(call);
+                            ok = success(calls.Count);
+                        }
                         var reply = "{\"success\":true,\"result\":[{\"id\":" + call["id"].AsInt +
-                                    ",\"response\":{\"success\":true}}]}";
+                                    ",\"response\":{\"success\":" + (ok ? "true" : "false") + "}}]}";
                         var bytes = Encoding.UTF8.GetBytes(reply);
                         ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         ctx.Response.Close();
                     }
                 }
             });
-            try
-            {
-                Video.Init();
-
-                // No ad loaded: nothing happens, not even the callback.
-                bool? none = null;
-                GameState.RewardVideoState.WatchVideo("energy", ok => none = ok);
-                RunFrames(() => false, 20);
-                Assert.Null(none);
-
-                // An ad closed without the reward: false, and no request.
-                RewardBasedVideoAd.Instance.LoadForTests(false);
-                bool? closed = null;
-                GameState.RewardVideoState.WatchVideo("energy", ok => closed = ok);
-                RunFrames(() => closed != null, 200);
-                Assert.False(closed);
-                lock (calls) Assert.Empty(calls);
-
-                // A rewarded ad: the server's success reaches the caller.
-                RewardBasedVideoAd.Instance.LoadForTests(true);
-                bool? got = null;
-                GameState.RewardVideoState.WatchVideo("energy", ok => got = ok);
-                RunFrames(() => got != null, 2000);
-                Assert.True(got);
-                lock (calls)
-                {
-                    var call = Assert.Single(calls);
-                    Assert.Equal("watchVideo", call["name"].Value);
-                    Assert.Equal("energy", call["arguments"]["type"].Value);
-                    Assert.True(call["arguments"]["extParam"] == null);
-                }
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
-                listener.Stop();
-            }
-        }
-
-        // Promo 5 of the stand-in's library (50 gems, old price 100, 5000 gold and 500 team xp) is
-        // active here; the daily bonus is already taken, so the idle village opens the promo.
-        private const string Promo =
-            """{"getPromoEvents": {"type": "promoEvents", "events": [{"typeId": 5, "expireTimestamp": "$now+86400", "status": 0}]}""";
-
-        [Fact]
-        public void TheIdleVillageOpensThePromoAndGemsBuyIt()
-        {
-            var dumps = Play.Run(Play.Server(("GAME_SERVER_REPLIES", Promo + "}")),
-                    "frames 900", "dump", "tap T_BTN_HIRE_FOR", "frames 150", "dump")
-                .Split("Main Camera\n");
-
-            var promo = dumps[1];
-            Assert.True(Shown(promo, "\"T_WND_TITLE_PROMO_5\""));
-            Assert.True(Shown(promo, "\"100\"") && Shown(promo, "\"-50%\""));
-            Assert.True(Shown(promo, "\"T_BTN_HIRE_FOR\""));
-
-            var bought = dumps[2];
-            Assert.True(Shown(bought, "\"T_WND_TITLE_CONGRATULATION\""));
-            Assert.True(Shown(bought, "\"5000\"") && Shown(bought, "\"500\""));
-            // The header's gems: 100 - 50.
-            Assert.True(Shown(bought, "\"50\""));
-            Assert.False(Shown(bought, "\"100\""));
-        }
-
-        // The map shows the active promo's icon on its event button, and the map is built once.
-        [Fact]
-        public void TheMapShowsTheActivePromoOnce()
-        {
-            var map = Play.Dumps(Play.Run(Play.Server(("GAME_SERVER_REPLIES", Promo + "}")),
-                "frames 600", "tap map", "frames 60", "dump"))[0];
-            Assert.True(Shown(map, "[promo.icon.5]"));
-            Assert.Single(map.Split('\n'), l => l.Contains("[mission.stage.s201.normal]"));
-        }
-
-        // The header food "+" opens the food window; with an ad filled (the player's `ad`) it offers
-        // free food, and watching it closes the window and raises the food (30 + 10); with no ad
-        // loaded (the stand-in loads none) it offers only the gem lots.
-        [Fact]
-        public void AWatchedVideoGivesFreeFoodAndNoAdNoFreeFood()
-        {
-            var dumps = Play.Run(Play.Server(), "frames 5", "ad", "frames 600", "tap ui.btn.plus", "frames 60",
-                "dump", "tap T_BTN_FREE", "frames 120", "dump").Split("Main Camera\n");
-            Assert.True(Shown(dumps[1], "\"T_WND_FOOD_FREE\""));
-            Assert.False(Shown(dumps[2], "\"T_WND_TITLE_FOOD\""));
-            Assert.True(Shown(dumps[2], "\"40\""));
-
-            var output = Play.Run(Play.Server(), "frames 600", "tap ui.btn.plus", "frames 30", "dump");
-            Assert.True(Shown(output, "\"T_WND_TITLE_FOOD\""));
-            Assert.True(Shown(output, "\"T_WND_FOOD_AMOUNT{30}\""));
-            Assert.False(Shown(output, "\"T_WND_FOOD_FREE\""));
-        }
-
-        // Short of gems, the promo opens the no-gems window without asking the server; a ready video
-        // box with no ad loaded shows the dark button, which tells there is no video.
-        [Fact]
-        public void NoGemsNoRequestAndAReadyVideoBoxWithoutAVideo()
-        {
-            var server = Play.Server(("GAME_SERVER_ITEMS", """[{"typeId": 2, "amount": 10}]"""),
-                ("GAME_SERVER_REPLIES", Promo + ""","lootBoxGet": {"lootBoxList": [{"typeId": 700, "availableTimestamp": 0}]}}"""));
-            var dumps = Play.Run(server, "frames 900", "tap T_BTN_HIRE_FOR", "frames 60", "dump",
-                    "tap team", "frames 30", "tap T_TAB_LAWKA", "frames 30", "tap T_BTN_LOOTBOX_VIDEO", "frames 30", "dump")
-                .Split("Main Camera\n");
-
-            Assert.True(Shown(dumps[1], "\"T_WND_TITLE_NORUBIES\""));
-            Assert.False(Shown(dumps[1], "\"T_WND_TITLE_CONGRATULATION\""));
-            Assert.True(Shown(dumps[1], "\"10\""));
-
-            Assert.True(Shown(dumps[2], "[ui.btn.dark]"));
-            Assert.True(Shown(dumps[2], "\"T_WND_TITLE_NOVIDEO\""));
-            Assert.True(Shown(dumps[2], "\"T_NOTIFY_VIDEO_UNAVAILABLE\""));
+            return listener;
         }
 
         private static bool Shown(string dump, string part) =>
@@ -171,5 +212,15 @@
                 Thread.Sleep(5);
             }
         }
+
+        // Starts a video of the given type and runs frames until its result reaches the caller or `max`
+        // frames pass; null means the callback never came.
+        private static bool? Watch(string type, int max)
+        {
+            bool? result = null;
+            GameState.RewardVideoState.WatchVideo(type, ok => result = ok);
+            RunFrames(() => result != null, max);
+            return result;
+        }
     }
 }
